The one-column-at-a-time pivoted QR always works through min(row - offset, col) columns, even when every column that is left is down to rounding noise. On a rank-deficient matrix it builds reflectors from that noise, and the caller never learns where the useful columns ended.

Callers should be able to give an absolute norm tolerance, have factoring stop once no remaining column is longer than it, and be told how many columns were factored. Scalars of the skipped steps should be zero so the orthogonal factor stays usable. Existing calls must behave as now, and the blocked routine is out of scope.

QrPivotFactor fixes its step count up front: max is Math.Min (row - offset, col), and the loop runs i from zero to that limit. At each step it asks AbsoluteMaxIndex for the longest remaining column in vn1 and goes straight on to the swap if that column is not already in place. The size of the winning norm is never looked at. Yet this is the very number that says whether anything worth factoring is left, because with column pivoting the largest partial norm bounds all the others.

So the information is already computed and then dropped. On a rank-deficient input the later steps normalise columns made of rounding error, and the method returns void, so a caller has to inspect the diagonal afterwards to guess the rank. Testing the norm at the moment the pivot is chosen costs one comparison per step and gives the answer directly.

I put the test right after the pivot search and before the swap. If it sat after the swap, a step that is never carried out would still reorder columns and the pivot record. Testing first leaves the columns, pivot and the norms exactly as the last completed step left them. I use less than or equal, so a tolerance of zero is meaningful: it stops only when all remaining norms are exactly zero.

The tolerance is absolute, compared directly with vn1. A relative one would need a reference length, and with a nonzero offset the norms held at entry may describe only what earlier steps left behind, so the first pivot here is not a trustworthy scale for the whole matrix. The caller probably knows the original norms and can multiply by whatever factor it likes. vn1 holds running norms rather than freshly computed ones, so the decision is as accurate as those values, which is fine for a threshold the caller picks.

Stopping early raises the question of tau. If the entries from the stopping point up to max keep whatever the array held before, any later code that applies all max reflectors would use garbage. A zero scalar makes a reflector the identity, so I fill those entries with zero. The entries on and below the diagonal in the skipped columns are not eliminated, though, and the summary has to say so: the caller treats them as negligible or reads only the factored part.

Existing callers keep their signature. It forwards to the longer form with a tolerance of minus one, and since a norm is never negative the test cannot succeed, so every step still runs. Zero would be the wrong value there, because a matrix with exactly zero columns would then end early and take a different path from today. NaN needs care as well: I exclude it explicitly with IsNaN instead of trusting how the generic comparison orders it, so a NaN pivot norm never ends the loop. How AbsoluteMaxIndex ranks a NaN among ordinary norms still has to be checked.

Take a matrix with 4 rows and 3 columns, offset 0, whose only nonzero entries are 4, 2 and 1e-12 on the diagonal, with vn1 and vn2 set to match. Today max is 3 and all three steps run, with nothing reported. With a tolerance of 1e-10 the first two steps run, the third finds 1e-12, and the count comes back as 2 with tau[2] zero. With 5 rows, 4 columns and offset 2, max is 3; if the second step finds only negligible norms, the count is 1, tau[1] and tau[2] become zero, and tau[3] is not touched.

A test should pin down both of those cases, an all-zero matrix with tolerance zero returning a count of 0 and an unchanged pivot, and a full-rank matrix returning max. It should also compare the short signature with the long one at a negative tolerance and expect identical arrays. The blocked routine stays as it is: its norms and pending updates interact differently, and a tolerance there deserves separate thought. The header comment gains a sentence so the difference between the two is stated.

@@ -4,7 +4,9 @@
  * factor. The two QR routines share caller-owned arrays. pivot records the column permutation, tau
  * receives each reflector scalar, vn1 holds running partial column norms and vn2 the norms at
  * their last exact computation. Both routines swap these arrays together with the columns so they
- * stay aligned. The blocked QR gathers pending updates in F and applies them to the trailing
+ * stay aligned. The one-column QR can also be given a norm tolerance. It then stops at the first
+ * step where no remaining column is longer than that and reports how many columns it factored.
+ * The blocked QR has no such tolerance. It gathers pending updates in F and applies them to the trailing
  * columns after the block. TriangularProductBlocked works through diagonal blocks and calls
  * TriangularProduct on each one, or on the whole matrix when blocking does not pay.
  */
@@ -225,6 +227,22 @@
 		/// </summary>
 		public static void QrPivotFactor (int row, int col, int offset, Array2D<T> a, Array1D<int> pivot, Array1D<T> tau, Array1D<T> vn1, Array1D<T> vn2, Array1D<T> work)
 		{
+			int factoredCount;
+			// A norm is never negative, so with this tolerance every step is carried out.
+			T tolerance = Operations<T>.Negate (Operations<T>.One);
+			QrPivotFactor (row, col, offset, a, pivot, tau, vn1, vn2, work, tolerance, out factoredCount);
+		}
+
+		/// <summary>
+		/// Factors up to min(row - offset, col) columns but stops before the first step where no
+		/// remaining partial column norm exceeds tolerance. The tolerance is absolute, and a
+		/// negative value never stops the factorization. factoredCount receives the number of
+		/// columns done. The tau entries of the skipped steps are set to zero. The skipped columns
+		/// are not reduced, so their entries from row offset + factoredCount down are left in
+		/// place and are negligible only in the sense of the tolerance.
+		/// </summary>
+		public static void QrPivotFactor (int row, int col, int offset, Array2D<T> a, Array1D<int> pivot, Array1D<T> tau, Array1D<T> vn1, Array1D<T> vn2, Array1D<T> work, T tolerance, out int factoredCount)
+		{
 			LinearAlgebraOperations<T> linearAlgebra = CoreImplementations<T>.LinearAlgebra;
 			T zero = Operations<T>.Zero;
 			T one = Operations<T>.One;
@@ -239,6 +257,8 @@
 			T tol3z = Operations<T>.Zero;
 
 			max = Math.Min (row - offset, col);
+			// Holds unless the tolerance ends the main loop early.
+			factoredCount = max;
 			// √ε is the point below which a downdated norm is taken to have lost too much
 			// accuracy.
 			tol3z = Operations<T>.Sqrt.Invoke (MachineParameter ("Epsilon"));
@@ -249,6 +269,18 @@
 
 				// column with the largest norm
 				pivotColumn = i + linearAlgebra.AbsoluteMaxIndex (col - i, vn1.From (i));
+
+				// The pivot norm bounds all remaining ones, so once it is within the tolerance
+				// nothing is left to factor. Testing before the swap leaves the columns, pivot and
+				// the norms as the last completed step left them. A NaN norm never ends the loop.
+				if (!IsNaN (vn1[pivotColumn]) && Operations<T>.LessThanOrEqual (vn1[pivotColumn], tolerance)) {
+					factoredCount = i;
+					// A zero scalar makes the reflector the identity, so applying all max
+					// reflectors still gives the right orthogonal factor.
+					for (column = i; column < max; column++)
+						tau[column] = zero;
+					break;
+				}
 
 				if (pivotColumn != i) {
 					// pivot columns i and pivotColumn
